The 12-hour skip rule is only checked from one side: a last sync 11 hours ago produces no songs. Nothing shows that a sync just past the window actually runs, so a rule that always skipped would still pass. Both sides of the boundary should be covered.

Today `SyncIsSkippedWithin12HoursOfTheLast` writes a completion record dated 11 hours ago into the Drive2 folder and requests the Road playlist. It runs `DoSync` and asserts that `Songs` returns nothing. That proves the skip happens inside the window. It says nothing about where the window ends, though. A `WiredSync` that always skipped when a done file exists, or that used a much longer window, would pass this test. The only sync that runs with a done file present is the Drive1 test, and its record is two days old, far from the edge.

I will turn the test into an xUnit `Theory` that takes the hours since the last sync and the expected song count. There are two cases. At 11 hours, nothing is copied. At 13 hours, the two Road songs are copied. I prefer this to a second near-duplicate `Fact`, because the setup is identical and the point is the contrast between the two values. The 11-hour case keeps its exact check, so nothing is loosened. The test name loses its one-sided meaning, so I rename it to `SyncIsSkippedOnlyWithin12HoursOfTheLast`. I also mend the comment in the Drive1 test that names it.

Each test needs its own drive because the home folder is shared. Each case of the theory also needs its own drive, or the 13-hour run would leave songs that a later 11-hour run in the same process would see. So the drive name becomes "Drive2_" plus the hours, giving Drive2_11 and Drive2_13. In the 13-hour case I also assert that every copied path starts with "Road Artist". That way the count of 2 cannot be met by stray files.

With hoursAgo = 11, `WriteDone` stores a time 11 hours back. The sync is skipped and `Songs` has length 0, which matches today's behaviour. With hoursAgo = 13 the record lies outside the window. The sync should copy Road 1 and Road 2 under "Road Artist/Album", giving a length of 2.

@@ -131,8 +131,8 @@
             string playlists = Path.Combine(dir.Parent.FullName, "Playlist");
             Directory.CreateDirectory(playlists);
             File.WriteAllText(Path.Combine(playlists, "Old.m3u"), "old");
-            // A last sync two days ago is past the 12-hour window that
-            // SyncIsSkippedWithin12HoursOfTheLast exercises, so this sync runs.
+            // A last sync two days ago is well past the 12-hour window that
+            // SyncIsSkippedOnlyWithin12HoursOfTheLast exercises, so this sync runs.
             WriteDone(dir, DateTime.UtcNow.AddDays(-2));
 
             var stages = new List<string>();
@@ -222,14 +222,20 @@
             Assert.Equal(new[] { "Lost 1" }, ReadDone(dir).Syncartists.Single(a => a.Name == "Lost Artist").Syncfiles.Select(f => f.SongName));
         }
 
-        [Fact]
-        public void SyncIsSkippedWithin12HoursOfTheLast()
-        {
-            FileInfo syncFile = Drive("Drive2", new WiredSyncInfo { Syncplaylists = new List<string> { "Road" } });
-            // A last sync 11 hours ago falls inside the skip window, so no songs are copied.
-            WriteDone(syncFile.Directory, DateTime.UtcNow.AddHours(-11));
-            new WiredSync(syncFile).DoSync();
-            Assert.Empty(Songs(syncFile.Directory));
+        [Theory]
+        [InlineData(11, 0)]
+        [InlineData(13, 2)]
+        public void SyncIsSkippedOnlyWithin12HoursOfTheLast(int hoursAgo, int expectedSongs)
+        {
+            // Each case gets its own drive so one run's songs don't show up in the other.
+            FileInfo syncFile = Drive("Drive2_" + hoursAgo, new WiredSyncInfo { Syncplaylists = new List<string> { "Road" } });
+            // A last sync 11 hours ago falls inside the skip window, so no songs are copied;
+            // one 13 hours ago falls outside it, so both Road songs are copied.
+            WriteDone(syncFile.Directory, DateTime.UtcNow.AddHours(-hoursAgo));
+            new WiredSync(syncFile).DoSync();
+            string[] songs = Songs(syncFile.Directory);
+            Assert.Equal(expectedSongs, songs.Length);
+            Assert.All(songs, s => Assert.StartsWith("Road Artist", s));
         }
 
         [Fact]
